The menu-confirm difference line tells us which item codes stopped being sold out, but not why. An item dropped from the menu looks the same as one still on it whose sold-out mark was wiped, and only the second suggests a confirm that lost data. Items that stay sold out are not mentioned at all, even if their sync flag, stock control, stock quantity or update time changed. The line should separate those two cases and show old and new details for items that stayed sold out but changed. Everything already in the line must keep its text and order, with the new information after it.

Diff reduces both menus to sets of sold-out codes before it compares anything. The filter on SoldOut and the projection to ItemCode happen in the same expression, so by the time lostSoldOut is computed, two facts are gone: whether a lost code still exists in the after menu, and what the other fields of each item held. The line can therefore say only lost and gained.

That matters because the two ways of being lost mean different things. A dish taken off the menu is expected to leave the sold-out set. A dish that is still there with SoldOut false may have had its mark overwritten by the confirm, which is presumably what an audit line named MENU_CONFIRM_DIFF is meant to expose. In the same way, a dish that stays sold out but comes back with another StockQty or SoldOutSyncFlag is a silent change today.

The fix starts with keeping the items longer. I hold the sold-out rows of before, all non-null rows of after, and the sold-out rows of after as lists, and build the two existing code sets from them. Turning them into lists also means each argument is still enumerated only once, which is worth keeping because both parameters are IEnumerable and a caller could pass a lazy query. Splitting lostSoldOut against the codes of the full after menu then gives removed and cleared, and every lost code lands in exactly one of the two.

For the items that stayed, I compare their details as they would be printed rather than field by field. FormatOne already decides how the flag, stock control, quantity and update time look in the log, so I move that part into its own helper and let FormatOne put the code and SoldOut in front of it. The text FormatOne returns is the same as before. Comparing printed text guarantees that whatever is reported as changed is visibly different in the line, and it relies on nothing about the field types. The cost is that two update times within the same second count as equal, which is acceptable because the line could not show that difference anyway.

Take a before menu with A1, B2 and C3 all sold out, C3 having StockQty 5, and an after menu where A1 is absent, B2 is present but not sold out, and c3 is sold out with StockQty 4 and otherwise equal details. Today the line has beforeCount=3, afterCount=1, lostCount=2, gainedCount=0, lost=[A1,B2] and gained=[]. Nothing separates A1 from B2, and C3 does not appear. With the new code that part reads the same, followed by removedCount=1, clearedCount=1, changedCount=1, removed=[A1], cleared=[B2], and a changed entry for C3 with the details holding StockQty=5 on the left of the arrow and StockQty=4 on the right.

Appending is deliberate. Someone may search these lines or feed them to a script, so I would rather not turn lost into two differently named fields or slip new counts between the old ones. A consumer that expects gained to end the line would notice the extra text, but one that reads fields by name should not.

Codes need some care. The sets ignore case, so the pairing of stayed items must too, otherwise C3 and c3 would count as the same item in one half of the line and as strangers in the other. The sets also tolerate a null ItemCode and repeated codes, whereas a Dictionary would throw on either. I group with GroupBy and ToLookup, which accept both. When several sold-out rows share a code, their details are de-duplicated and sorted before comparison, so a mere reordering of rows is not reported as a change.

One limit remains. If a caller passes the same item objects in both collections and alters them in between, both sides print alike and no change can be found. The existing lost and gained lists depend on separate copies in the same way, but it should still be checked that the before menu is captured independently. The comment in Diff also has to change, because it calls A1 and a1 unchanged when their details may now differ, and the header comment should mention the wider report.

Tests should pin down the example above, including the unchanged opening part of the line. They should also cover identical menus giving changedCount=0 with empty lists, a null after giving every lost code as removed, a null code on both sides not throwing, and two rows with one code swapping places without being reported.

@@ -1,6 +1,7 @@
 /*
  * Writes sold-out audit lines to the dedicated logsoldout logger. It records single set or clear
- * operations, snapshots of every sold-out item, and before/after differences of the sold-out set.
+ * operations, snapshots of every sold-out item, and before/after differences of the sold-out set,
+ * including how items left the set and which details changed for items that stayed in it.
  * Each of these builds one text line and passes it to Write. If logging fails, the failure is
  * reported through LogHelper.Error instead of reaching the caller.
  */
@@ -51,22 +52,36 @@
 
         public static void Diff(string context, IEnumerable<MenuItem> before, IEnumerable<MenuItem> after)
         {
-            // Codes are compared ignoring case, so A1 sold out before and a1 sold out after counts
-            // as unchanged. Example: before {A,B} and after {b,C} give lost=[A] and gained=[C].
+            // Codes are compared ignoring case, so A1 sold out before and a1 sold out after is one
+            // item that stayed sold out. Example: before {A,B} and after {b,C} give lost=[A] and
+            // gained=[C]. The full after menu is kept because a lost item is either missing from
+            // it or still there with its sold-out mark cleared.
+            var beforeSold = (before ?? Enumerable.Empty<MenuItem>()).Where(x => x != null && x.SoldOut).ToList();
+            var afterMenu = (after ?? Enumerable.Empty<MenuItem>()).Where(x => x != null).ToList();
+            var afterSold = afterMenu.Where(x => x.SoldOut).ToList();
+
             var beforeCodes = new HashSet<string>(
-                (before ?? Enumerable.Empty<MenuItem>()).Where(x => x != null && x.SoldOut).Select(x => x.ItemCode),
+                beforeSold.Select(x => x.ItemCode),
                 StringComparer.OrdinalIgnoreCase);
             var afterCodes = new HashSet<string>(
-                (after ?? Enumerable.Empty<MenuItem>()).Where(x => x != null && x.SoldOut).Select(x => x.ItemCode),
+                afterSold.Select(x => x.ItemCode),
                 StringComparer.OrdinalIgnoreCase);
 
             var lostSoldOut = beforeCodes.Where(c => !afterCodes.Contains(c)).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
             var newSoldOut = afterCodes.Where(c => !beforeCodes.Contains(c)).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
 
+            // Every lost code goes into exactly one of removed and cleared.
+            var afterMenuCodes = new HashSet<string>(afterMenu.Select(x => x.ItemCode), StringComparer.OrdinalIgnoreCase);
+            var removed = lostSoldOut.Where(c => !afterMenuCodes.Contains(c)).ToList();
+            var cleared = lostSoldOut.Where(c => afterMenuCodes.Contains(c)).ToList();
+            var changed = FormatChanges(beforeSold, afterSold);
+
             Write("MENU_CONFIRM_DIFF",
                 $"{context ?? ""}; beforeCount={beforeCodes.Count}; afterCount={afterCodes.Count}; "
                 + $"lostCount={lostSoldOut.Count}; gainedCount={newSoldOut.Count}; "
-                + $"lost=[{string.Join(",", lostSoldOut)}]; gained=[{string.Join(",", newSoldOut)}]");
+                + $"lost=[{string.Join(",", lostSoldOut)}]; gained=[{string.Join(",", newSoldOut)}]; "
+                + $"removedCount={removed.Count}; clearedCount={cleared.Count}; changedCount={changed.Count}; "
+                + $"removed=[{string.Join(",", removed)}]; cleared=[{string.Join(",", cleared)}]; changed=[{string.Join(" | ", changed)}]");
         }
 
         private static string FormatItems(IList<MenuItem> items)
@@ -78,10 +93,42 @@
             return string.Join(" | ", items.Select(FormatOne));
         }
 
+        private static List<string> FormatChanges(IList<MenuItem> before, IList<MenuItem> after)
+        {
+            // Rows are grouped by code, so a null or repeated code is handled like any other.
+            var afterByCode = after.ToLookup(x => x.ItemCode, StringComparer.OrdinalIgnoreCase);
+            var stayed = before.GroupBy(x => x.ItemCode, StringComparer.OrdinalIgnoreCase)
+                .Where(g => afterByCode.Contains(g.Key))
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+            var changes = new List<string>();
+            foreach (var rows in stayed)
+            {
+                var oldDetails = FormatAllDetails(rows);
+                var newDetails = FormatAllDetails(afterByCode[rows.Key]);
+                if (oldDetails != newDetails)
+                {
+                    changes.Add($"{rows.Key}:({oldDetails})->({newDetails})");
+                }
+            }
+            return changes;
+        }
+
+        private static string FormatAllDetails(IEnumerable<MenuItem> rows)
+        {
+            // Sorted and without repeats, so reordering rows that share a code is not a change.
+            return string.Join("/", rows.Select(FormatDetails).Distinct().OrderBy(x => x, StringComparer.Ordinal));
+        }
+
         private static string FormatOne(MenuItem x)
         {
+            return $"{x.ItemCode}:SoldOut={x.SoldOut},{FormatDetails(x)}";
+        }
+
+        private static string FormatDetails(MenuItem x)
+        {
             // A missing SoldOutUpdateTime prints as an empty value rather than a default date.
-            return $"{x.ItemCode}:SoldOut={x.SoldOut},SyncFlag={x.SoldOutSyncFlag},StockCtrl={x.StockControl},StockQty={x.StockQty},UpdateTime={(x.SoldOutUpdateTime.HasValue ? x.SoldOutUpdateTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "")}";
+            return $"SyncFlag={x.SoldOutSyncFlag},StockCtrl={x.StockControl},StockQty={x.StockQty},UpdateTime={(x.SoldOutUpdateTime.HasValue ? x.SoldOutUpdateTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "")}";
         }
     }
 }
